The preference template selector can only give a preference its own editor if its ID is written into the code. Every other ID gets the plain default template for its type, so a page that wants a different editor for one preference needs a change to this class. Let the markup that sets up the selector assign templates to further preference IDs of any of the four types. IDs the selector already handles must keep their present templates, hidden ones included, and a selector with no assignments must choose exactly as it does today.

The selector decides by preference ID inside one overload per preference type. Each overload ends in a default branch that returns a single template: DefaultBoolTemplate, DefaultNumberTemplate, DefaultEnumTemplate or DefaultStringTemplate. Those templates are properties, so a page can change how all unlisted booleans look, but it cannot single out one of them. The only way to do that now is another case label and usually another template property.

That split is awkward because the rest of the look is already handed over from outside. EnumPreferFittingTemplate, for instance, is a settable DataTemplate, and the code fixes only which ID goes with it. The missing piece is a way for the same markup to say "this ID uses this template". I want to add that pairing as data next to the properties that already exist.

The shape I settle on is a small public class, PreferenceTemplateAssignment, with an ID and a Template, and a collection of these on the selector called TemplateAssignments. It has to be a top-level class, because XAML cannot create nested types as elements. Collection<T> from System.Collections.ObjectModel suits this well: it implements the non-generic IList, which lets markup fill it by listing child elements.

A dictionary from ID to DataTemplate is the obvious rival, and its lookup would be shorter. In markup, though, each value would need an x:Key attribute, a generic dictionary type is awkward to write there, and a repeated ID would throw while the page loads. A list of plain objects reads like the other settings on the selector. The lists are probably a handful of entries long, so walking them for each preference costs nothing that matters.

The main design question is where the assignments rank against the built-in cases. Consulting them first, at the top of each overload, would make them true overrides. I do not want that. The number overload says that code values are kept out of the editor and returns DefaultHiddenTemplate for them, and the enum overload hides PinCodePeriod in the same way. An override that ran first could put those back on screen through a line of markup.

So I consult the assignments only in the default branches. An ID with its own case returns before the lookup is reached, and its template is settled as it is today. This also makes the feature purely additive: it can change the result only for IDs that would otherwise get the plain default. The cost is that an assignment for a built-in ID does nothing, and does so silently, which is why both the ID property and the collection say so in their documentation.

The lookup goes into one helper, GetAssignedTemplate, which takes the ID and the default template for the type. Each of the four default branches passes its own default, so the helper needs no knowledge of types, and a number without an assignment still ends up with DefaultNumberTemplate and not with some shared fallback. Four copies of the loop would be the alternative, and they would drift apart sooner or later.

Take a number preference with the made-up ID "SessionLength". Under the present lines it matches no case and gets DefaultNumberTemplate, whatever the page would prefer. With an assignment that pairs "SessionLength" with a slider template, the default branch calls the helper, the IDs match, and the slider template comes back. Without that assignment the loop finds nothing and DefaultNumberTemplate is returned as before.

Now take the string preference "ClinicLogo". It returns StringBrowseTemplate today. If somebody adds an assignment for "ClinicLogo", the case still returns StringBrowseTemplate, because the helper is never called for it. The enum "PinCodePeriod" behaves likewise: it yields DefaultHiddenTemplate with or without an assignment.

Matching should follow the rule already stated in the bool overload, an exact, case-sensitive string. The == operator on strings does that, so "sessionlength" does not match "SessionLength". A looser comparison would make assigned IDs behave differently from the ones in the switches, which would be a confusing thing to discover from a page that looks nearly right.

There are a few incomplete inputs to settle. A switch on a null ID falls into the default branch, and an assignment whose ID was forgotten also holds null, so a bare comparison would pair the two. The helper returns the default at once for a null or empty ID. An assignment with no Template is passed over, so a half-written entry leaves the preference with its default editor and does not return null. If two complete entries name the same ID, the first one listed wins.

The collection is created in a constructor and has a private setter, so markup and code can add to it but cannot replace it with null, and the helper can loop over it without a check. The class gains an explicit public parameterless constructor for this, which keeps every place that creates the selector working. The assignments are read each time a template is chosen, so entries should be in place before the preferences are displayed; an item that already has its template is not revisited just because the list grows.

Two comments stop being true and have to move with the code. The one in the bool overload says an unlisted ID falls to the default bool template, and the one in the string overload says any other string uses the plain string template. Both need to mention the assigned template that now comes first. The remark in the number overload about code values stays accurate because those cases are untouched.

Tests should pin down both sides of the ranking. For each of the four types, an unlisted ID with an assignment gets the assigned template, and the same ID without one gets that type's default. "ClinicLogo" and "PinCodePeriod" with assignments keep their built-in templates. Beyond that, I would cover an ID differing only in case, an entry without a template, an entry without an ID against a preference without one, and two entries for the same ID. One check that loads the selector from XAML with a filled collection is worthwhile too, since that is how the feature is meant to be used.

@@ -1,10 +1,30 @@
 using CyveZo.Fuse.DomainSupport;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Common = CyveZo.Fuse.Common;
 
 namespace CyveZo.Talrelio
 {
+    /// <summary>
+    /// Assigns a data template to a single preference ID. Instances are listed in the
+    /// TemplateAssignments of a PreferenceTemplateSelector, normally in markup.
+    /// </summary>
+    public class PreferenceTemplateAssignment
+    {
+        /// <summary>
+        /// Gets or sets the ID of the preference the template is meant for. It is compared by
+        /// exact, case-sensitive string. An ID that the selector handles itself keeps the
+        /// template chosen there.
+        /// </summary>
+        public string ID { get; set; }
+        /// <summary>
+        /// Gets or sets the template to use for the preference. While it is not set, the
+        /// assignment has no effect.
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
+
 	/// <summary>
 	/// Returns a data template for a given type of preference
 	/// </summary>
@@ -88,7 +108,22 @@
 		/// Gets or sets the template for PreferFitting selection
 		/// </summary>
 		public DataTemplate EnumPreferFittingTemplate { get; set; }
+        /// <summary>
+        /// Gets the templates assigned to further preference IDs, of any preference type.
+        /// They are used in place of the default template of the type. IDs that have a case of
+        /// their own in this selector, the hidden ones included, are not affected. If an ID is
+        /// assigned more than once, the first assignment that has a template is used.
+        /// </summary>
+        public Collection<PreferenceTemplateAssignment> TemplateAssignments { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Creates a selector without any template assignments
+        /// </summary>
+        public PreferenceTemplateSelector()
+        {
+            TemplateAssignments = new Collection<PreferenceTemplateAssignment>();
+        }
 
         /// <summary>
         /// The item must be a Preference; any other item gives a null pref and no template is
@@ -124,8 +159,8 @@
             {
                 return null;
             }
-            // IDs match by exact, case-sensitive string; an unlisted ID falls to the default bool
-            // template.
+            // IDs match by exact, case-sensitive string; an unlisted ID gets the template assigned
+            // to it in TemplateAssignments or else falls to the default bool template.
             switch(pref.ID)
             {
                 case "UsePLCode":
@@ -139,7 +174,7 @@
                 case "UsePinCode":
                     return BoolUsePinCodeTemplate;
                 default:
-                    return DefaultBoolTemplate;
+                    return GetAssignedTemplate(pref.ID, DefaultBoolTemplate);
             }
         }
         private DataTemplate GetTemplate(PreferenceNumber pref)
@@ -155,7 +190,7 @@
                     // Code values are kept out of the editor; they use the hidden template.
                     return DefaultHiddenTemplate;
                 default:
-                    return DefaultNumberTemplate;
+                    return GetAssignedTemplate(pref.ID, DefaultNumberTemplate);
             }
         }
         private DataTemplate GetTemplate(PreferenceEnum pref)
@@ -195,7 +230,7 @@
 				case "PinCodePeriod":
 					return DefaultHiddenTemplate;
                 default:
-                        return DefaultEnumTemplate;
+                    return GetAssignedTemplate(pref.ID, DefaultEnumTemplate);
             }
         }
         private DataTemplate GetTemplate(PreferenceString pref)
@@ -204,8 +239,8 @@
             {
                 return null;
             }
-            // Clinic fields get length-limited or browse editors; any other string uses the plain
-            // string template.
+            // Clinic fields get length-limited or browse editors; any other string uses the
+            // template assigned to its ID in TemplateAssignments or else the plain string template.
             switch(pref.ID)
             {
                 // The address uses the multiline editor; name and phone use single-line editors.
@@ -217,8 +252,30 @@
                 case "ClinicLogo":
                     return StringBrowseTemplate;
                 default:
-                    return DefaultStringTemplate;
-            }
+                    return GetAssignedTemplate(pref.ID, DefaultStringTemplate);
+            }
+        }
+        /// <summary>
+        /// Returns the template assigned to the given ID, or the given default template if there
+        /// is none. Call this only for IDs without a case of their own, so that an assignment
+        /// cannot replace a template chosen by this selector, such as the hidden one.
+        /// </summary>
+        private DataTemplate GetAssignedTemplate(string id, DataTemplate defaultTemplate)
+        {
+            // An assignment without an ID must not catch a preference without an ID.
+            if(string.IsNullOrEmpty(id))
+            {
+                return defaultTemplate;
+            }
+            foreach(var assignment in TemplateAssignments)
+            {
+                // Assignments without a template are passed over, so the default still applies.
+                if(assignment.ID == id && assignment.Template != null)
+                {
+                    return assignment.Template;
+                }
+            }
+            return defaultTemplate;
         }
     }
 }
